The job tests only ever clear a level once, so nothing checks what happens when a player replays a level they have already cleared. A worse run could overwrite a three-star record with one star, and a better run might fail to raise a one-star record, and no test would notice. The saved-progress test also checks only the package total, not the level list the player actually sees. I want tests for both directions of a replay, and a check that the restored record also shows in the level list.

Today, PlayingALevelMovesTilesAndClearsItWithStarsByMoves clears level index 0 once in three moves and checks the resulting star count. The win screen reads "stars: 1", "Moves 3\nTarget 1\nBest 3", and GetStarsForLevel gives 1. ProgressSavedOnQuitIsFoundAtTheNextStart clears the same level with Solve, quits, resets, and checks only that the package row reads "[Levels A 3/180]". No test clears a level a second time. So the rule that a record keeps the best result is never exercised, and nothing shows that the saved record reaches the level list after a restart.

I want two new cases on level index 0, since it is the level whose numbers the file already pins. First, a worse replay after a perfect one. Play(0, 0) plus Solve and a wait gives three stars, as the saved-progress test shows. A following three-move clear must show "stars: 1" on its own win screen, because the screen rates the run itself. The saved stars must still be 3, and the screen's Best must read 1 rather than 3. Second, the reverse. A three-move clear gives 1 star. Then Play(0, 0) plus Solve must raise the saved stars to 3, and the win screen must show "Best 1".

"Best 1" rests on reasoning rather than a number in the file, so I should say so in a comment. The hint test shows that the first hinted move on this level is right into (1,1), and that it alone brings the count to Move 1. The target is 1, and Solve earns three stars. So the solved run is one move long.

The three-move sequence appears in two places: the worse-replay test and the better-replay test. I would rather not repeat it. A small private helper in the test class plays level 0, dismisses the tutorial with OK as the existing clearing test does, makes the three drags, waits 3 seconds, and returns the win screen. I considered rewriting the existing clearing test on top of the helper. That test asserts grid states between drags, though, so it stays as it is, and the helper serves only the new cases. The three drags are the same ones the existing test makes after its refused first drag, and that test counts them as Move 3.

The tutorial is a detail to watch. TutorialShowsOnTheFirstLevelOnly says it appears on level index 0, so each fresh Play(0, 0) probably shows it again. The helper therefore taps OK every time. For the Solve runs I follow the saved-progress test, which calls Solve straight after Play(0, 0) without tapping OK, so Solve probably copes with the tutorial itself.

In the saved-progress test, after the restart I also want to open the pack and read its level list. Tapping a pack by part of its label already works in the package test ("tap Levels B"). The level-list test shows the row format, "[1] Star Star\n[2]\n[3] Lock", for two stars on level 1. With three stars restored from the file, the list should read "[1] Star Star Star\n[2]\n[3] Lock". This ties the file read at start to what the player sees per level, not only to the pack total.

Here are the examples with their values. Today a replay of level 0 is not tested at all. With the new cases, Solve followed by a three-move clear must give a screen containing "stars: 1\nLevel cleared!" and "Moves 3\nTarget 1\nBest 1", and GetStarsForLevel(Packages[0], "1") must still equal 3. A three-move clear followed by Solve must take the saved stars from 1 to 3.

Nothing existing is loosened. The saved-progress test keeps its package check and only gains one assertion after it. No other test changes. All calls are ones the file already makes in the same way: Play, Solve, Host.Do, and GameData.getSharedGamedata().GetStarsForLevel.

@@ -18,6 +18,20 @@
 	/// </summary>
 	Package[] Packages => GameController.currentPackageGroup.packages;
 
+	/// <summary>
+	/// Clears level index 0 in three moves, which earn 1 star against its target of 1, and
+	/// returns the win screen.
+	/// </summary>
+	string ClearFirstLevelInThreeMoves()
+	{
+		Play(0, 0);
+		Host.Do("tap OK");
+		Host.Do("drag 2 1 up");
+		Host.Do("drag 1 1 down");
+		Host.Do("drag 1 0 right");
+		return Host.Do("wait 3");
+	}
+
 	[Fact]
 	public void StartOpensHomeAndTheManagersOutliveSceneLoads()
 	{
@@ -107,6 +121,35 @@
 	}
 
 	[Fact]
+	public void AWorseReplayKeepsTheBestStarsAndMoves()
+	{
+		Play(0, 0);
+		Solve();
+		Host.Do("wait 3");
+		Assert.Equal(3, GameData.getSharedGamedata().GetStarsForLevel(Packages[0], "1"));
+
+		// The win screen rates this run on its own, but the saved record and Best keep the
+		// one-move solve.
+		string screen = ClearFirstLevelInThreeMoves();
+		Assert.Contains("stars: 1\nLevel cleared!", screen);
+		Assert.Contains("Moves 3\nTarget 1\nBest 1", screen);
+		Assert.Equal(3, GameData.getSharedGamedata().GetStarsForLevel(Packages[0], "1"));
+	}
+
+	[Fact]
+	public void ABetterReplayRaisesTheStarsAndBest()
+	{
+		ClearFirstLevelInThreeMoves();
+		Assert.Equal(1, GameData.getSharedGamedata().GetStarsForLevel(Packages[0], "1"));
+
+		// The solve takes the single hinted move, so Best drops from 3 to 1.
+		Play(0, 0);
+		Solve();
+		Assert.Contains("Best 1", Host.Do("wait 3"));
+		Assert.Equal(3, GameData.getSharedGamedata().GetStarsForLevel(Packages[0], "1"));
+	}
+
+	[Fact]
 	public void UndoTakesBackTheLastMove()
 	{
 		Play(0, 0);
@@ -247,6 +290,8 @@
 		Reset();
 		Host.Start("LoadScene");
 		Assert.Contains("[Levels A 3/180]", Host.Do("tap Normal"));
+		// The level list reads the same record: three stars on level 1, which unlock level 2.
+		Assert.Contains("[1] Star Star Star\n[2]\n[3] Lock", Host.Do("tap Levels A"));
 	}
 
 	[Fact]
